A long message in the popup message box runs off the screen. Draw sizes the panel to the message exactly as written, so a sentence that is wider than the viewport is cut off at both edges, and the panel's own edges are off-screen too. Anyone writing a longer confirmation or save-result text has to insert line breaks by hand for one resolution. The box should wrap the message at word boundaries so the panel stays well inside the screen. Line breaks the caller already wrote must be kept, and messages that fit today must look exactly as they do now.

Draw builds one block from two strings, the message and the hint line. It measures both with font.MeasureString and takes the wider of the two as the block width. It then centres that block in the viewport and grows it by HORIZ_PAD and VERT_PAD to get the panel rectangle. The message is measured and drawn exactly as stored in m_strMessage. Nothing limits the block width to the size of the viewport.

With the sizes in the existing comment, a 300×40 message on 1280×720 is harmless. Take a single-line message that measures 1400 pixels on the same 1280-pixel viewport. fWidth becomes 1400, since the hints are only 350. messagePosition.X is (1280 − 1400) / 2 = −60, so the first 60 pixels of text are drawn off the left edge and the last 60 off the right. The panel rectangle starts at −92 and is 1464 wide. Neither the text nor the panel edges can be seen in full. The message box is used for things like save results and marketplace prompts, whose text may come from elsewhere. Today the only workaround is to hard-code '\n' into each string for one resolution and one font.

The fix belongs in Draw, because that is the only place that knows both the font and the viewport. I want a width limit tied to the screen rather than a fixed pixel count. I introduce MAX_PANEL_WIDTH_FRACTION at 0.8, so the panel may take up to 80% of the viewport width. The text inside may take that width less HORIZ_PAD on each side. On 1280 that gives 1024 − 64 = 960 pixels of text, so the panel is at most 1024 wide and starts no further left than x = 128. The 1400-pixel message above then breaks into two lines, each no wider than 960. The block becomes roughly twice as tall, and everything stays on screen and centred.

The hint line is never wrapped. It is a short fixed string, and it must stay on one line to read as a set of button prompts. Because the block is at least as wide as the hints anyway, wrapping the message narrower than the hints would only waste lines. So the wrap width is the larger of the screen-based width and buttonsSize.X. That also keeps the wrap width sensible on a very small viewport, where the fraction minus the padding could otherwise fall near or below zero.

The wrapping itself has three layers. First, the message is split on '\n' and each paragraph is wrapped on its own, then joined back with '\n'. This keeps every line break the caller wrote, including blank lines. Splitting on '\n' and joining on '\n' gives back the same string, so nothing shifts for messages that already use breaks. Second, a paragraph that already fits within the wrap width is appended exactly as written. This matters more than it looks. Breaking into words with RemoveEmptyEntries would collapse double spaces and drop leading spaces. The fast path means every message that fits today comes out character for character the same. Measured size, position and drawing are then identical, including the 300×40 example in the comment.

Third, a paragraph that does not fit is split on spaces into words, and the words are added greedily to the current line. I measure the whole candidate line, line + " " + word, rather than adding up measured word and space widths. Adding widths can differ from what MeasureString gives for the full string, because of the font's spacing and kerning. Measuring the actual candidate means a line never turns out wider than the limit it was checked against.

A single word wider than the limit has to be handled too, for example a long path or a run of characters with no spaces. Greedy word wrapping alone would leave such a word on its own over-long line, and the panel would overflow again. So any word that does not fit on the current line goes through a helper that breaks it between characters. The helper appends full-width pieces followed by '\n' and returns the last, partial piece as the start of the next line. The check piece.Length > 0 guarantees at least one character per piece, so the loop always advances, even if one glyph is wider than the limit. For a normal word that fits, the helper just returns the word unchanged.

I considered two other shapes. One was asking callers to pre-wrap their strings, or adding a constructor argument for a maximum width. Both push the resolution and font knowledge back onto every screen that opens a box. They also break as soon as the viewport or font differs from what the caller assumed. Another was shrinking the text with a scale factor when it is too wide. That keeps one line but makes long messages unreadably small, and it would also need DrawString overloads with scale that the file does not use today. Wrapping keeps the font size and uses vertical space, which the box has plenty of.

The header comment says Draw measures the message and hint line every frame. Wrapping involves many MeasureString calls and string concatenations. Doing that every frame would create garbage continuously while the box is open, which is probably not something this XNA code wants, given the platform's garbage collector. So the wrapped text is kept in m_strWrappedMessage along with the width (m_fWrapWidth) and font (m_WrapFont) it was wrapped for. It is recomputed only when the text has not been wrapped yet, or when either of those differs, for instance after a resolution change.

The message text never changes after construction, so it needs no part in that check. Measuring the wrapped string and the hint line each frame stays as it is. That is a cheap call without allocations beyond what already happens. I keep the exact float comparison on the width deliberately. The width is computed the same way each frame from integer viewport sizes, so it only differs when the viewport or hint width really changes.

Other parts of Draw must follow the wrapped text. messageSize is measured from the wrapped string, so fWidth, fHeight, both positions and the background rectangle all take the wrapped size without further changes. The message DrawString call draws the wrapped string. buttonsSize is now measured before the wrap width is computed, since the width depends on it. The comment explaining the block layout must say "wrapped message", and I extend its worked example with the 1400-pixel case. The header comment must say that Draw wraps the message and reuses the result. The panel comment's 414×108 example is unchanged, because 300 fits within 960. Drawing a multi-line string keeps the existing left alignment of the message within the block, so multi-line messages line up on the left as before. A new using System.Text is needed for StringBuilder.

Nothing the callers rely on changes. The constructors, ButtonTypes, Accepted and LastPlayerIndex keep their signatures and behaviour. HandleInput is untouched. A null message would still fail, now in WrapText rather than in MeasureString, and no caller passes one.

A test should pin several things. A message that fits comes back identical, including double spaces and existing '\n'. A long single paragraph wraps so that every resulting line measures at most the wrap width. A word longer than the wrap width is broken into pieces, none wider than the limit, and no characters are lost. Blank lines between paragraphs survive. The wrap width never falls below the hint line's width. Finally, calling Draw twice at the same viewport reuses the cached string rather than wrapping again.

@@ -2,10 +2,13 @@
  * Shows a message and its button hints on a panel over the darkened screens beneath, and reports
  * the answer. On select, HandleInput records the answering controller and raises Accepted; on
  * cancel it only closes. Both paths go through ExitScreen, so the box fades out over its
- * transition time. Draw measures the message and the hint line each frame to size and centre the
- * panel.
+ * transition time. Draw wraps the message at word boundaries so the panel stays within the screen,
+ * keeping any line breaks the message already has; the wrapped text is reused until the available
+ * width or the font changes. Draw then measures the wrapped message and the hint line each frame to
+ * size and centre the panel.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,7 +41,21 @@
         private const int HORIZ_PAD = 32;
         private const int VERT_PAD = 16;
 
+        /// <summary>
+        /// The largest share of the viewport width the panel may take. The message is wrapped so
+        /// that it, plus HORIZ_PAD on each side, fits within this share.
+        /// </summary>
+        private const float MAX_PANEL_WIDTH_FRACTION = 0.8f;
+
         private string m_strMessage;
+
+        /// <summary>
+        /// The message as last wrapped, with the font and width it was wrapped for. It is wrapped
+        /// again only when either of those differs.
+        /// </summary>
+        private string m_strWrappedMessage;
+        private SpriteFont m_WrapFont;
+        private float m_fWrapWidth;
         private ButtonTypes m_Buttons;
         private Texture2D m_gradientTexture;
         /// <summary>
@@ -144,12 +161,21 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 messageSize = font.MeasureString(m_strMessage);
             Vector2 buttonsSize = font.MeasureString(strButtons);
 
-            // The block is as wide as the wider of the two strings and stacks them with VERT_PAD
-            // between. For a 300×40 message and 350×20 hints on 1280×720, the message starts at
-            // (465, 322) and the hints, centred on their own width, start at (465, 378).
+            // The panel may take up to MAX_PANEL_WIDTH_FRACTION of the screen width, so the text
+            // inside it may take that less HORIZ_PAD on each side. The hint line is never wrapped,
+            // so the message is never wrapped narrower than the hints either.
+            float fWrapWidth = Math.Max(viewport.Width * MAX_PANEL_WIDTH_FRACTION - HORIZ_PAD * 2,
+                                        buttonsSize.X);
+            string strMessage = GetWrappedMessage(font, fWrapWidth);
+            Vector2 messageSize = font.MeasureString(strMessage);
+
+            // The block is as wide as the wider of the wrapped message and the hint line and stacks
+            // them with VERT_PAD between. For a 300×40 message and 350×20 hints on 1280×720, the
+            // message fits unwrapped and starts at (465, 322), and the hints, centred on their own
+            // width, start at (465, 378). A single 1400-pixel line on the same screen would instead
+            // be wrapped into lines no wider than 960 pixels (1280 × 0.8 less 64).
             float fWidth = Math.Max(messageSize.X, buttonsSize.X);
             float fHeight = messageSize.Y + VERT_PAD + buttonsSize.Y;
             Vector2 messagePosition = (viewportSize - new Vector2(fWidth, fHeight)) / 2;
@@ -172,10 +198,123 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             spriteBatch.Draw(m_gradientTexture, backgroundRectangle, panelColor);
-            spriteBatch.DrawString(font, m_strMessage, messagePosition, textColor);
+            spriteBatch.DrawString(font, strMessage, messagePosition, textColor);
             spriteBatch.DrawString(font, strButtons, buttonsPosition, buttonsColor);
 
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Returns the message wrapped to the given width with the given font. The result is kept
+        /// and reused until the width or the font differs, so steady frames do no wrapping work.
+        /// </summary>
+        private string GetWrappedMessage(SpriteFont font, float fWrapWidth)
+        {
+            if (m_strWrappedMessage == null || font != m_WrapFont || fWrapWidth != m_fWrapWidth)
+            {
+                m_strWrappedMessage = WrapText(font, m_strMessage, fWrapWidth);
+                m_WrapFont = font;
+                m_fWrapWidth = fWrapWidth;
+            }
+
+            return m_strWrappedMessage;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than fMaxWidth. Existing line breaks are kept, and a line
+        /// that already fits is kept exactly as written. Longer lines break between words; a single
+        /// word wider than fMaxWidth is broken between characters.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float fMaxWidth)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+
+                WrapParagraph(font, paragraphs[i], fMaxWidth, result);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one paragraph, which holds no line breaks of its own, to result, wrapped to
+        /// fMaxWidth.
+        /// </summary>
+        private static void WrapParagraph(SpriteFont font, string paragraph, float fMaxWidth,
+                                          StringBuilder result)
+        {
+            // A paragraph that fits is left untouched, spacing and all.
+            if (font.MeasureString(paragraph).X <= fMaxWidth)
+            {
+                result.Append(paragraph);
+                return;
+            }
+
+            string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Empty;
+
+            foreach (string word in words)
+            {
+                // Measure the whole candidate line rather than summing word widths, so the
+                // font's own spacing is taken into account.
+                string candidate = (line.Length == 0) ? word : line + " " + word;
+                if (font.MeasureString(candidate).X <= fMaxWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                // The word does not fit after what the line already holds, so the line ends here.
+                if (line.Length > 0)
+                {
+                    result.Append(line);
+                    result.Append('\n');
+                }
+
+                line = BreakLongWord(font, word, fMaxWidth, result);
+            }
+
+            result.Append(line);
+        }
+
+        /// <summary>
+        /// Starts a new line with word. If word is wider than fMaxWidth, every full-width piece of
+        /// it is appended to result followed by a line break. Returns the part of word that begins
+        /// the current line, which is the whole word when it fits.
+        /// </summary>
+        private static string BreakLongWord(SpriteFont font, string word, float fMaxWidth,
+                                            StringBuilder result)
+        {
+            string piece = string.Empty;
+
+            foreach (char c in word)
+            {
+                string candidate = piece + c;
+
+                // Each piece keeps at least one character, so the loop always moves on even when
+                // a single character is wider than fMaxWidth.
+                if (piece.Length > 0 && font.MeasureString(candidate).X > fMaxWidth)
+                {
+                    result.Append(piece);
+                    result.Append('\n');
+                    candidate = c.ToString();
+                }
+
+                piece = candidate;
+            }
+
+            return piece;
         }
 
         #endregion
